If the frequency field in the point dialog is cleared and OK or Enter is pressed, the dialog closes and returns an empty string. Callers cannot tell that apart from Cancel, so the entry is silently dropped. An empty OK should instead put the default value back and keep the dialog open.

Today `SaveValuesAndClose` sets `DialogResult.OK` and closes without looking at the field. Both the OK button and the Enter key reach it. `_callParaPointDialogMHz` then returns `textBoxX1.Text.Trim()`. If the user cleared the box, or left only spaces, that is "", which is exactly what the method returns on Cancel. The key filter only limits which characters can be typed. It cannot stop an empty field. So an OK on an empty field looks like a cancel, and the caller probably keeps its old zoom or integration limit without any sign that the input was ignored.

The dialog already knows a sensible fallback, because every call passes `aDefault`: "1" for the zoom range and "0" for the integration points. It uses that value only for prefilling. I want to remember it for the current call. When OK is pressed on an empty field, the dialog writes the default back, selects it, focuses the box, beeps, and stays open. The user sees what will be accepted and can confirm it with a second OK or Enter, or type over the selected text. Closing with the default right away would return a value the user never saw. I also avoid parsing the text as a number: the prefill may come from `JalvanorConverter.GetFormattedValueOnly` with its own spacing, and culture-dependent parsing could reject values that work today.

The default is kept in a private field. `_callParaPointDialogMHz` sets it, and `_callParaPointDialog` reaches that method too, so both entry points behave the same. If the form is shown without either method, the field stays empty. An empty OK is then still refused, and the box stays empty. Cancel is unchanged and still closes and returns "". I update the doc comment of `_callParaPointDialogMHz` to describe the new behaviour. A test should check three things: OK on an empty or blank field does not close the dialog and restores the default; a second OK returns that default; a non-empty entry still closes at once and returns its trimmed text.

Example: a zoom caller passes "1" as default and the user clears the field and presses Enter. Today the call returns "". Now the field shows "1" selected, and the next Enter returns "1". An entry of " 250 " returns "250" as before.

@@ -49,10 +49,12 @@
         /// <summary>
         /// Shows the dialog for the row, prefilled with a number in MHz, or with aDefault when aValue
         /// is empty. Returns the entered number in MHz, or "" when the dialog ends without OK.
+        /// OK on an empty field does not close the dialog but puts aDefault back for confirmation.
         /// </summary>
         public string _callParaPointDialogMHz(GraphicalZoomRowIndex aRowIndex, string aValue, string aDefault)
         {
             SetRow(aRowIndex);
+            m_defaultValue = aDefault ?? string.Empty;
             textBoxX1.Text = string.IsNullOrEmpty(aValue) ? aDefault : aValue;
 
             if (this.ShowDialog() == DialogResult.OK)
@@ -112,8 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// The value put back into the field when OK is pressed while it is empty.
+        /// </summary>
+        private string m_defaultValue = string.Empty;
+
         private void SaveValuesAndClose()
         {
+            if (textBoxX1.Text.Trim().Length == 0)
+            {
+                textBoxX1.Text = m_defaultValue;
+                textBoxX1.SelectAll();
+                textBoxX1.Focus();
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
